The message box can only be answered by tapping its buttons. On Android the hardware back key, and on desktop the Escape and Enter keys, do nothing while a box is open, so a player who presses back on an error or exit prompt gets no response. The box should answer these keys the way its visible buttons would, and must never press a button that is hidden.

Today the box reacts only to clicks. Awake hooks OnButtonClick to the onClick of the OK and Cancel children. ShowMessage switches each button on or off from the flag: OK for flag 1 or 2, Cancel for flag 2 or 3, and neither for any other value. Nothing reads the keyboard. A modal prompt such as the exit-game question (flag ConfirmAndCancelThenClose) or an error text from ShowErrorCodeMessage (flag ConfirmThenClose) therefore ignores the back key completely. On a phone that is the first thing a player tries.

I want a per-frame check in an Update method that sends the key press through the same OnButtonClick path a tap uses. That way the listener gets exactly the UIMsgButton it would get from a tap. The existing reference check then closes only the clicked box, even if the listener opens a new one. I also considered giving the listener its own "back pressed" callback, but that would change the interface every caller implements. Mapping the key onto a visible button keeps each listener's current handling correct. Update only runs while the game object is active, and ShowMessage sets mMsg before it activates the box, so the box normally always has a message when the method runs. I still return early when mMsg is null, because OnButtonClick dereferences it.

The mapping has to respect the flag. Escape presses Cancel when Cancel is shown. When only OK is shown, Escape presses OK, so an error box can be dismissed with back. Return and KeypadEnter press OK only when OK is shown. A box with neither button, such as the flag-0 waiting box from UIMsgType WAITING, ignores every key and still needs CloseMessage. I check activeSelf on the button objects, which ShowMessage has just set, so the keys follow exactly what is on screen. Escape and Return are handled in an if/else, so one frame answers at most one key.

Two examples. ShowErrorCodeMessage(102) shows the LOC_ERROR_CODE_102 text with OK only. Today Escape leaves it open. With the change, Escape calls OnButtonClick with mOKButton, the null listener is skipped, and the box closes. ShowExitGameMessage(listener) shows both buttons. Escape now reports Cancel to the listener with the EID_EXIT_GAME message and closes the box. Return reports OK.

One thing still has to be checked: another script probably also watches Escape to open the exit prompt. If so, the same key press could close the box here and reopen it there in one frame, depending on script order. The header comment also needs a sentence about the keys. A test should cover these cases: Escape on a flag-3 box reports Cancel, Escape on a flag-1 box reports OK, Return on a flag-3 box does nothing, a flag-0 box ignores both keys, and a listener that opens a new box from the key press leaves that new box open.

@@ -3,7 +3,8 @@
  * sets the label, switches on the buttons the flag asks for and shows the box. Every other Show
  * method only picks localized text, a flag and an event id. Awake finds the three children by
  * name, keeps the box alive across scene loads and starts it hidden, so a message needs
- * ShowMessage to appear.
+ * ShowMessage to appear. While a box is open, Escape (the back key) presses Cancel, or OK when
+ * only OK is shown, and Return presses OK; a key never presses a hidden button.
  */
 using UnityEngine;
 
@@ -111,6 +112,34 @@
 		return mMsg != null;
 	}
 
+	void Update()
+	{
+		// The box is only active while a message is set, but OnButtonClick needs one.
+		if (mMsg == null)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Escape answers Cancel when it is shown; an OK-only box is dismissed with OK.
+			if (mCancelButton.activeSelf)
+			{
+				OnButtonClick(mCancelButton);
+			}
+			else if (mOKButton.activeSelf)
+			{
+				OnButtonClick(mOKButton);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (mOKButton.activeSelf)
+			{
+				OnButtonClick(mOKButton);
+			}
+		}
+	}
+
 	private void OnButtonClick(GameObject button)
 	{
 		// The message is captured before the listener runs because the listener may call
